The end-to-end tests cover only well-formed input: a 5000-byte pack and hand-built images that are complete. Nothing checks what happens when the program meets input at the edges. That includes an empty input file to pack, an image cut off anywhere from the FB magic to the middle of the payload, and a version 0 header. It also includes pack naming a missing file, and commands given with no file at all. Each of these should end in a printed message with exit code 0. Unpack should write nothing into the destination and leave the image untouched. The tests should pin all of this down.

The test class runs the built program as a child process in a fresh temporary folder and checks its printed output and the files it writes. `_Run` already asserts exit code 0 for every run, because the program reports failures as printed lines rather than through the exit code. `ErrorsArePrintedLines` checks a handful of failures. A plain file is "is not Fb", a missing image is "not found", a version 3 header is "not support", an unknown command is "Invalid parameters", and pack with one argument is "Not enough parameter". Every image those tests feed to unpack is either complete and valid, or wrong in a single header field.

That leaves the input a reader of this format is most likely to get wrong untested: a file that simply stops early. `_BuildImage` lays out a fixed structure. The magic is at 0, the payload length is at 48, the secure header is at 16384 and the payload starts at 16448. The signature and records follow the payload. Each of those offsets is a place where a parser can run off the end. The header also carries a payload length, and a parser may trust it and read past what the file holds. No test today cuts an image short at any of those points, so a regression there would go unnoticed as long as it did not crash the process with a non-zero code.

The pack side has the same gap at the other end of the size range. The only pack input is 5000 bytes. A zero-length input is the obvious edge case for a tool that writes a length field, hashes the secure image and copies a payload. The cases that matter are the expected image size, the length field reading 0, the SHA-1 at offset 320 still matching, and unpack giving back an empty file rather than failing or writing nothing.

For failed unpacks, checking the message text alone is too weak. The behaviour that matters to a user is that a failing unpack leaves no half-written output in the destination and does not touch the source image. `UnpackGivesBackPackedInputAndNeverOverwritesTheImage` already does the image-comparison half of this for the missing-destination case. I want the same guarantee for every malformed image, so I am adding a private helper, `_RunFailingUnpack`. It snapshots the image bytes, creates an empty "un" folder and runs unpack into it. It then asserts that the output is not blank, that it lacks the success line "FB-file <name> unpacked", that "un" is still empty and that the image bytes are unchanged. It returns the output so callers can still check for a specific message.

I match the full success line rather than the bare word "unpacked" on purpose. An error message might well say something like "cannot be unpacked". The full line "FB-file boot.img unpacked" is what the existing success assertion looks for, so its absence is the right signal. `Path.GetFileName(name)` gives the bare file name the program prints.

The truncation cases become one theory over cut lengths, all applied to the same version 2 image that `_BuildImage` produces from a 3000-byte payload, a 16-byte signature and `_AllRecords()`. The lengths each pick a distinct boundary that the builder's comments make explicit. Length 0 is an empty file. Length 3 ends inside the magic. Length 40 ends before the payload length at 48. Length 16384 stops exactly where the secure header would start. Length 16420 ends 36 bytes into the 64-byte secure header. Length 17448 keeps 1000 of the 3000 payload bytes that the header announces. I do not assert a particular message for these, because the program may well word a short read differently from a bad magic. The firm expectations are a printed line, an empty destination and an unchanged image.

I considered adding a cut somewhere inside the signature or the records. Once the payload is complete, unpack may legitimately succeed, since unpack writes only the payload. Whether a missing end mark counts as an error is a policy question for the library, not an edge case with an obvious answer. So the theory stops at the payload.

Take the 17448 case as an example. Today there is no test for it, so whatever the program does is accepted silently as long as the exit code is 0. That includes writing a 1000-byte or zero-padded 3000-byte "un/cut.img". Under the new theory the same run must print something other than the success line and leave "un" empty. For length 0 there is also no test today. The new theory requires a printed line and no output file. It does not require any particular wording.

The empty-pack test writes "in/empty.bin" with `_WriteInput(..., 0)`. That works as it stands, because `new Random(0).NextBytes` on an empty array does nothing and the directory part "in" gets created. It then packs to "out/empty.img". The existing pack test shows that the payload runs from 16448 to the end with nothing trailing. An empty payload therefore gives an image of exactly 16448 bytes with 0 at offset 48, and the SHA-1 over bytes 16384 onward should still sit at 320. Unpacking into "un" must print "FB-file empty.img unpacked" and leave an empty "un/empty.img". That pins down the difference between an empty result and a missing one.

In `ErrorsArePrintedLines` I add a version 0 image built the same way as the version 3 one. `_BuildImage` sends every version other than 1 down the 64-bit branch, so the file is well formed apart from the version word. This checks the lower side of the version range, next to the existing check of the upper side. It goes through `_RunFailingUnpack` and asserts "not support". I keep the existing v3 line exactly as it is rather than rewriting it through the helper, so no current check changes.

I also add the missing-argument forms. Pack with a nonexistent input must print "not found", consistent with unpack. Bare "unpack" and bare "pack" must print "Not enough parameter". The existing test covers pack with one argument. Unpack with one argument is already covered and reports "cannot access" because the destination is missing. With no arguments at all, the arity check is the natural place to stop. The comment saying every failure is a printed message stays true, because `_Run` and the helper both go through the exit-code assertion.

The class header comment lists what the tests do. I extend it to mention the empty input and the truncated and unsupported images, and the rule that a failing unpack writes nothing and leaves the image as it was. That way the summary still matches the file. No existing assertion is removed or loosened. `_Run`, `_WriteInput`, `_BuildImage` and `_AllRecords` keep their signatures.

Each new test still gets its own folder because xUnit creates a fresh instance per test, so the "un" and "cut.img" names cannot collide across the theory's rows. `Dispose` cleans all of it up. The helper creates "un" itself, so the version 0 check inside `ErrorsArePrintedLines` needs no extra setup. That method does not otherwise use "un", so the emptiness check there is meaningful.

@@ -3,8 +3,10 @@
  * it prints and which files it writes. Input files are filled with seeded random bytes, and FB
  * images are built byte by byte with every extension record type. Unpack output can then be
  * compared with known payloads, and FbImageFile.FromStream can be compared with known signatures
- * and record order. Each instance owns its folder, and Dispose deletes that folder with everything
- * in it.
+ * and record order. Edge cases are covered too: an empty input to pack, images cut short at every
+ * header boundary and inside the payload, unsupported versions and missing arguments. A failing
+ * unpack must print a line, write nothing into its destination and leave the image as it was.
+ * Each instance owns its folder, and Dispose deletes that folder with everything in it.
  */
 using System;
 using System.Diagnostics;
@@ -149,6 +151,27 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Runs unpack on an image in the test folder and checks that it fails with a printed line,
+        /// writes nothing into the destination and leaves the image exactly as it was.
+        /// </summary>
+        private string _RunFailingUnpack(string name)
+        {
+            string imagePath = Path.Combine(_dir, name);
+            byte[] image = File.ReadAllBytes(imagePath);
+            string destination = Path.Combine(_dir, "un");
+            Directory.CreateDirectory(destination);
+
+            string output = _Run("unpack", name, "un");
+
+            Assert.False(string.IsNullOrWhiteSpace(output));
+            // The full success line is checked, since an error text may itself mention unpacking.
+            Assert.DoesNotContain("FB-file " + Path.GetFileName(name) + " unpacked", output);
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
+            Assert.Equal(image, File.ReadAllBytes(imagePath));
+            return output;
+        }
+
         [Fact]
         public void HelpPrintsBannerWithNoArgumentsAndForEachHelpKey()
         {
@@ -187,6 +210,25 @@
         }
 
         [Fact]
+        public void PackAndUnpackKeepAnEmptyInput()
+        {
+            _WriteInput("in/empty.bin", 0);
+
+            Assert.Contains("Pack FB-file", _Run("pack", "in/empty.bin", "out/empty.img"));
+
+            byte[] image = File.ReadAllBytes(Path.Combine(_dir, "out", "empty", "empty.img"));
+            // With no payload the image ends right after the secure header at 16448.
+            Assert.Equal(16448, image.Length);
+            Assert.Equal(0UL, BitConverter.ToUInt64(image, 48));
+            Assert.Equal(SHA1.HashData(image.Skip(16384).ToArray()), image.Skip(320).Take(20).ToArray());
+
+            // An empty payload must come back as an empty file, not as a missing one.
+            Directory.CreateDirectory(Path.Combine(_dir, "un"));
+            Assert.Contains("FB-file empty.img unpacked", _Run("unpack", "out/empty/empty.img", "un"));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(_dir, "un", "empty.img")));
+        }
+
+        [Fact]
         public void UnpackGivesBackPackedInputAndNeverOverwritesTheImage()
         {
             byte[] input = _WriteInput("in/boot.bin", 5000);
@@ -230,6 +272,25 @@
                 read.FileImage.ListExtChunk.Select(chunk => ((SignExtension)chunk).ExtType));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(40)]
+        [InlineData(16384)]
+        [InlineData(16420)]
+        [InlineData(17448)]
+        public void UnpackOfImageCutShortPrintsErrorAndWritesNothing(int length)
+        {
+            byte[] payload = _WriteInput("payload.bin", 3000);
+            byte[] image = _BuildImage(2, payload, Enumerable.Repeat((byte)0x5A, 16).ToArray(), _AllRecords());
+            // 0 and 3 end before the FB magic is complete, 40 ends before the payload length at
+            // 48, 16384 ends where the secure header would start, 16420 ends inside it, and 17448
+            // keeps only 1000 of the 3000 payload bytes the header announces.
+            File.WriteAllBytes(Path.Combine(_dir, "cut.img"), image.Take(length).ToArray());
+
+            _RunFailingUnpack("cut.img");
+        }
+
         [Fact]
         public void ErrorsArePrintedLines()
         {
@@ -237,6 +298,8 @@
             // A version 3 header with an empty signature and no records is enough to trigger the
             // unsupported-version path.
             File.WriteAllBytes(Path.Combine(_dir, "v3.img"), _BuildImage(3, new byte[10], new byte[0], new byte[0]));
+            // Version 0 sits below the supported range and takes the same 64-bit layout as 3.
+            File.WriteAllBytes(Path.Combine(_dir, "v0.img"), _BuildImage(0, new byte[10], new byte[0], new byte[0]));
 
             // Every failure below is a printed message, because _Run already asserts exit code 0.
             Assert.Contains("is not Fb", _Run("unpack", "plain.bin", "."));
@@ -244,6 +307,10 @@
             Assert.Contains("not support", _Run("unpack", "v3.img", "."));
             Assert.Contains("Invalid parameters", _Run("bogus", "plain.bin"));
             Assert.Contains("Not enough parameter", _Run("pack", "plain.bin"));
+            Assert.Contains("not support", _RunFailingUnpack("v0.img"));
+            Assert.Contains("not found", _Run("pack", "missing.bin", "out/missing.img"));
+            Assert.Contains("Not enough parameter", _Run("unpack"));
+            Assert.Contains("Not enough parameter", _Run("pack"));
         }
     }
 }
